The dyno screen does not measure anything. The run revs the engine once, but the "stock" and "tuned" figures are only the configured maxPower before and after the tune percentage is applied. The percent difference is therefore always exactly TunedVal, whatever the engine actually delivers on the rollers. The class also declares fields for a stock and a tuned maximum that nothing ever fills.

The test should behave like a real before/after dyno session. It should do a stock pull and then a tuned pull. The stock and tuned labels should show the peak power each pull actually produced, and the difference should be computed from those two peaks.

RunTest currently does one thing with the drivetrain: it raises maxPower by GlobalData.TunedVal percent, revs at full throttle until rpm reaches maxPowerRPM, spins down with extra friction, and restores the settings. The labels come from arithmetic on the configured value. maxPowerStock gets drivetrain.maxPower before the change. maxPowerTuned gets it after. maxPowerDiff gets (maxPower / backupPower) * 100 - 100.

Take a stock maxPower of 200 and a TunedVal of 15. The labels always read "200", "230" and "+15%". The rev-up that the player watches has no influence on any of them. The private fields maxStock and maxTuned are declared and initialised to 0 but never written. That suggests measured peaks were always meant to land there.

So the weakness is in this file's own job: a dyno that reports figures it never measured. drivetrain.currentPower is already read every frame in Update for the power label, so a measured value is right there. The fix is to sample it during the pulls and report the peaks.

A single pull can only measure the tuned engine, so there is nothing honest to compare it against. I want two pulls per test. The first runs with the restored stock maxPower. The second runs with the tuned value computed the same way as today, backupPower + backupPower * TunedVal / 100. Both pulls share the same rev-up, spin-down and inertia handling. Writing that sequence twice inside RunTest would double an already long coroutine. Instead I move one pull into its own private coroutine, which RunTest runs with yield return StartCoroutine twice. Unity waits for a nested coroutine started that way, so the ordering stays strictly sequential.

That pull coroutine takes the power to test with and the inertia to restore. It then does what RunTest does today: set maxPower, call CalcValues(1.0f, false), set engineInertia to 2.0f, wait a second, and set revUp so Update holds the throttle. It loops until rpm reaches maxPowerRPM, restores inertia, applies the 0.75 friction factor until rpm falls to within 50 of minRPM, and then puts backUp_engineFrictionFactor back.

The only new behaviour inside the pull is sampling. Each iteration of the rev-up loop records currentPower into a peak field if it is higher. The loop exits as soon as rpm is at or above maxPowerRPM, which is exactly where the peak should sit. I therefore take one more sample after the loop so the last frame is not lost.

I considered sampling in Update instead, gated on revUp. Keeping the sampling inside the coroutine loop keeps everything about the measurement in one place. It also cannot pick up stray frames after revUp is cleared.

Coroutines cannot return values, so the peak of the current pull goes into a new private field. The pull resets it to 0 before it starts. RunTest copies it into maxStock after the first pull and into maxTuned after the second. At last those two fields hold what their names promise. RunTest also zeroes them at the start of each test, so a second press of the button never shows the previous run's numbers.

I cast currentPower to float when I sample it. The label code only ever calls ToString("0") on it, and the cast compiles whether the member is a float or a wider numeric type.

The labels change visibly. At the start, all three show "0". The stock label is set after the first pull, the tuned label after the second, and then the difference.

In the earlier example, if the stock pull peaks at 190 and the tuned pull at 218, the stock label reads "190" and the tuned label "218". The difference is (218 / 190) * 100 - 100 ≈ 14.7, which shows as "+15%" in green. If the engine model does not scale cleanly with maxPower, the difference now shows that instead of echoing TunedVal.

The colour rule stays the same in spirit. Green with a plus sign appears when tuned beats stock. Red with no plus sign covers every other case.

One edge case is a stock peak of 0, which is possible if currentPower never rises during the first pull. The old formula divided by backupPower and would have produced an infinite or NaN result for a zero maxPower. I compute the percentage only when maxStock is above 0 and otherwise use 0. The green branch also requires maxStock above 0, so a zero baseline shows a red "0%" rather than a misleading gain.

With TunedVal of 0, the old code always showed "200", "200" and a red "0%". Now both pulls run at the same maxPower. Their peaks should match closely, but frame sampling can make them differ by a fraction, so the result may read "+0%" or "0%". That is acceptable for a measurement.

The end of RunTest stays as it is. maxPower is restored to backupPower, CalcValues runs again, and the button is re-enabled. The goal check still compares GlobalData.TunedVal against the 10/20/40 thresholds or em_goal_chiptune, and the fade, save and scene change are untouched. Mission completion deliberately depends on the tune the player chose, not on the measured number. This avoids any chance of a goal failing on sampling noise.

The whole test takes roughly twice as long, because there are two waits and two rev-up and spin-down cycles. The button stays inactive for that whole time, so it cannot be pressed mid-run.

Some comments become false and need mending. The file header describes one run that reads maxPower. The revUp summary says RunTest sets the flag. The inline example about 230 against 200 describes the configured values rather than measured ones.

The scene setup used by the example scenes only assigns spawnPoint, manualPlace, rollSfx and fan, all of which are untouched. RunTest keeps its public signature.

A play-mode test should pin down the following. After RunTest completes, drivetrain.maxPower, engineInertia and engineFrictionFactor are back to their original values. maxStock and maxTuned are positive. The stock label equals maxStock formatted with "0". With a positive TunedVal, maxTuned exceeds maxStock and the difference label starts with the green tag and a plus sign.

@@ -1,9 +1,10 @@
 /*
  * Spawns the drivable car on a dyno, caches its Drivetrain and CarController, and links the labels
- * and button under the "Dyno" object. RunTest raises maxPower by GlobalData.TunedVal percent for
- * one run and holds full throttle until rpm reaches maxPowerRPM. It then adds friction so the
- * engine spins down, shows stock, tuned and percent-difference figures, and restores the
- * drivetrain. Update mirrors rpm, power and torque to the labels and shapes the roller sound,
+ * and button under the "Dyno" object. RunTest performs two pulls: one on stock maxPower and one
+ * with maxPower raised by GlobalData.TunedVal percent. Each pull holds full throttle until rpm
+ * reaches maxPowerRPM while recording the peak currentPower, then adds friction so the engine
+ * spins down. The measured stock and tuned peaks and their percent difference are shown, and the
+ * drivetrain is restored. Update mirrors rpm, power and torque to the labels and shapes the roller sound,
  * while FixedUpdate tilts the car body with rpm. When a chiptuning goal is met, the run fades out,
  * saves and returns to the previous scene.
  */
@@ -54,12 +55,17 @@
 
 	private float maxStock = 0;
 
+	/// <summary>
+	/// Highest currentPower seen during the rev-up of the pull that is running or last finished.
+	/// </summary>
+	private float pullPeak = 0;
+
 	private float backUp_engineFrictionFactor;
 
 	private UIButton buttonTest;
 
 	/// <summary>
-	/// RunTest sets this and Update reads it, forcing full throttle during the rev-up phase.
+	/// Each dyno pull sets this and Update reads it, forcing full throttle during the rev-up phase.
 	/// </summary>
 	private bool revUp;
 
@@ -119,36 +125,26 @@
 		float backupPower = drivetrain.maxPower;
 		float backupInertia = drivetrain.engineInertia;
 		backUp_engineFrictionFactor = drivetrain.engineFrictionFactor;
+		maxStock = 0;
+		maxTuned = 0;
 		maxPowerDiff.text = "0";
 		maxPowerTuned.text = "0";
-		maxPowerStock.text = drivetrain.maxPower.ToString("0");
-		// For example, maxPower 200 with TunedVal 15 gives 200 + 30 = 230.
-		drivetrain.maxPower = drivetrain.maxPower + ((drivetrain.maxPower * GlobalData.TunedVal) / 100);
-		drivetrain.CalcValues(1.0f, false);
-		drivetrain.engineInertia = 2.0f;
-		yield return new WaitForSeconds(1.0f);
-		revUp = true;
-		// Update pushes the throttle every frame while revUp is set, so rpm climbs until it
-		// reaches maxPowerRPM.
-		while (drivetrain.rpm < drivetrain.maxPowerRPM) {
-			yield return null;
-		}
-		revUp = false;
-		drivetrain.engineInertia = backupInertia;
-		// Extra friction brakes the engine down to within 50 rpm of minRPM; the stored factor is
-		// restored afterwards.
-		drivetrain.engineFrictionFactor = 0.75f;
-		while (drivetrain.rpm > drivetrain.minRPM + 50) {
-			yield return null;
-		}
-		drivetrain.engineFrictionFactor = backUp_engineFrictionFactor;
-		maxPowerTuned.text = drivetrain.maxPower.ToString("0");
-		// For 230 against 200, (230/200)*100-100 gives "+15%" in green; any non-increase shows red
-		// with no plus sign.
-		if (drivetrain.maxPower > backupPower)
-			maxPowerDiff.text = "[00FF00]" + "+" + (((drivetrain.maxPower / backupPower) * 100) - 100).ToString("0") + "%";
+		maxPowerStock.text = "0";
+		// The first pull runs on the stock power and records its measured peak.
+		yield return StartCoroutine(Pull(backupPower, backupInertia));
+		maxStock = pullPeak;
+		maxPowerStock.text = maxStock.ToString("0");
+		// For example, maxPower 200 with TunedVal 15 gives 200 + 30 = 230 for the second pull.
+		yield return StartCoroutine(Pull(backupPower + ((backupPower * GlobalData.TunedVal) / 100), backupInertia));
+		maxTuned = pullPeak;
+		maxPowerTuned.text = maxTuned.ToString("0");
+		// Measured peaks of 218 against 190 give (218/190)*100-100 ≈ 14.7, shown as "+15%" in green;
+		// any non-increase, or a stock peak of zero, shows red with no plus sign.
+		float diff = maxStock > 0 ? ((maxTuned / maxStock) * 100) - 100 : 0;
+		if (maxStock > 0 && maxTuned > maxStock)
+			maxPowerDiff.text = "[00FF00]" + "+" + diff.ToString("0") + "%";
 		else
-			maxPowerDiff.text = "[FF0000]" + (((drivetrain.maxPower / backupPower) * 100) - 100).ToString("0") + "%";
+			maxPowerDiff.text = "[FF0000]" + diff.ToString("0") + "%";
 		// The tuned power only exists for the duration of the test.
 		drivetrain.maxPower = backupPower;
 		drivetrain.CalcValues(1.0f, false);
@@ -179,6 +175,41 @@
 		}
 	}
 
+	/// <summary>
+	/// One dyno pull with the given maxPower: revs at full throttle up to maxPowerRPM while
+	/// recording the peak currentPower in pullPeak, then brakes back down towards minRPM.
+	/// </summary>
+	private IEnumerator Pull(float testPower, float backupInertia) {
+		drivetrain.maxPower = testPower;
+		drivetrain.CalcValues(1.0f, false);
+		drivetrain.engineInertia = 2.0f;
+		pullPeak = 0;
+		yield return new WaitForSeconds(1.0f);
+		revUp = true;
+		// Update pushes the throttle every frame while revUp is set, so rpm climbs until it
+		// reaches maxPowerRPM; the frame that reaches it is sampled as well.
+		while (drivetrain.rpm < drivetrain.maxPowerRPM) {
+			SamplePeak();
+			yield return null;
+		}
+		SamplePeak();
+		revUp = false;
+		drivetrain.engineInertia = backupInertia;
+		// Extra friction brakes the engine down to within 50 rpm of minRPM; the stored factor is
+		// restored afterwards.
+		drivetrain.engineFrictionFactor = 0.75f;
+		while (drivetrain.rpm > drivetrain.minRPM + 50) {
+			yield return null;
+		}
+		drivetrain.engineFrictionFactor = backUp_engineFrictionFactor;
+	}
+
+	private void SamplePeak() {
+		float current = (float)drivetrain.currentPower;
+		if (current > pullPeak)
+			pullPeak = current;
+	}
+
 	public void Update() {
 		if (!inited) {
 			return;
